The replay orbit camera runs on hard-coded values: it waits one second, orbits at 30 degrees per second in a single direction, and keeps only 5 units above the ground. Scenes with tall terrain or a different pacing cannot adjust any of this without editing the code. Make the delay, the orbit speed and direction, and the ground clearance settable per camera in the Inspector. The current values stay the defaults.

Today the component counts `timeleft` down from 1.0, which is set both in the field initializer and again in `OnEnable`. It then places itself once in front of the aircraft and from then on calls `transform.RotateAround` with a fixed `30 * Time.deltaTime`. On two separate paths it pushes the camera up to `groundHeight + 5` and `groundHeight2 + 5`: once at placement in the non-win branch, and once every frame while orbiting. Each of these numbers is a literal and appears in more than one spot. The header comment and the inline comment above the orbit call repeat the same values. Changing how the camera behaves means editing several lines that have to agree with each other.

I want three public fields on the component, `StartDelay`, `OrbitSpeed` and `MinGroundClearance`, with defaults of 1, 30 and 5. Public fields are what Unity shows in the Inspector, and the file already reads and writes per-object state directly instead of through properties, so this fits its style. I considered keeping the literals and adding a separate reverse-direction flag. A signed `OrbitSpeed` covers direction on its own, because a negative angle in `RotateAround` simply turns the other way. One clearance value drives both the placement clamp and the per-frame clamp, so the two can never disagree.

`timeleft` can no longer start from a field initializer, because C# does not let one instance field initialise from another. I leave it uninitialised and let `OnEnable` copy `StartDelay` into it. `OnEnable` always runs before the first `Update`, so the countdown is correct on every enable. That includes re-enables from the replay controller, which only toggles `enabled`. The replay setup adds the component and immediately disables it, so the field defaults are what those cameras get unless a scene overrides them. Their behaviour therefore stays as it is today. A `StartDelay` of 0 or less makes `timeleft > 0` false on the first frame, so placement happens right away. A `MinGroundClearance` of 0 lets the camera sit exactly on the hit point. The win branch still skips the placement clamp, as it does now. The header comment and the "Orbits at 30 degrees" comment both become false, so I reword them to name the settings and their defaults.

An example: the camera's raycast finds ground at y = 40 and the camera is at y = 45. Today `45 < 40 + 5` is false, so it stays at 45. With `MinGroundClearance` set to 12, the check is `45 < 52`, so it is raised to 52. For speed, with a frame of 0.02 seconds the camera turns 0.6 degrees today. With `OrbitSpeed` at -45 it turns -0.9 degrees, i.e. counterclockwise when seen from above.

A play-mode test should pin down that a freshly enabled camera with default fields waits one second, turns 0.6 degrees over a 0.02 s frame, and clamps at ground + 5. It should also check that non-default values change only the corresponding behaviour.

@@ -1,18 +1,26 @@
 /*
- * After a one-second delay from enabling, places this object near the active aircraft once and
- * disables its CameraSmooth. It then orbits the aircraft each frame, kept at least 5 units above
- * raycast ground and looking at it.
+ * After a delay from enabling (StartDelay), places this object near the active aircraft once and
+ * disables its CameraSmooth. It then orbits the aircraft each frame at OrbitSpeed degrees per
+ * second, kept at least MinGroundClearance units above raycast ground and looking at it.
+ * The defaults give a 1 second delay, 30 degrees per second and 5 units of clearance.
  */
 using UnityEngine;
 
 public class RotateAR2 : MonoBehaviour {
+    // Seconds to wait after enabling before the camera is placed and starts orbiting.
+    public float StartDelay = 1.0f;
+    // Orbit rate in degrees per second around world up; a negative value orbits the other way.
+    public float OrbitSpeed = 30f;
+    // Minimum height kept above the raycast ground, both at placement and while orbiting.
+    public float MinGroundClearance = 5f;
+
     bool started;
-	float timeleft = 1.0f;
+	float timeleft;
 
     void OnEnable()
     {
         // Reset on each enable so the delay and one-time placement repeat.
-        timeleft = 1.0f;
+        timeleft = StartDelay;
         started = false;
     }
     void Update () {
@@ -37,17 +45,17 @@
                     {
                         groundHeight = hit.point.y;
                     }
-                    if (Location.y < groundHeight + 5)
+                    if (Location.y < groundHeight + MinGroundClearance)
                     {
-                        Location = new Vector3(Location.x, groundHeight + 5, Location.z);
+                        Location = new Vector3(Location.x, groundHeight + MinGroundClearance, Location.z);
                     }
                     transform.position = Location;
                 }
                 transform.GetComponent<CameraSmooth>().enabled = false;
 				started = true;
 			}
-			// Orbits at 30 degrees per second around world up.
-			transform.RotateAround(Level.ActiveLevel.ActiveAircraft.transform.position, Vector3.up, 30 * Time.deltaTime);
+			// Orbits at OrbitSpeed degrees per second around world up.
+			transform.RotateAround(Level.ActiveLevel.ActiveAircraft.transform.position, Vector3.up, OrbitSpeed * Time.deltaTime);
 
 			float groundHeight2 = 0f;
 			Ray FindDistance2 = new Ray( new Vector3(transform.position.x, 0, transform.position.z), Vector3.up);
@@ -56,9 +64,9 @@
 			{
 				groundHeight2 = hit2.point.y;
 			}
-			if (transform.position.y < groundHeight2 + 5)
+			if (transform.position.y < groundHeight2 + MinGroundClearance)
 			{
-				transform.position = new Vector3(transform.position.x, groundHeight2 + 5, transform.position.z);
+				transform.position = new Vector3(transform.position.x, groundHeight2 + MinGroundClearance, transform.position.z);
 			}
 			transform.LookAt(Level.ActiveLevel.ActiveAircraft.transform.position);
 		}
